Opening or closing a screen in the middle of a frame is handled unevenly by the screen manager. A screen that another one closes during an Update or Draw pass is disposed and still gets its call later in that same pass. Every close forces its own full collection while the manager is still holding the closed screen, so the pause buys little and is repeated when several screens leave together. A screen added exclusively can be drawn before its first update.

Closed screens should get no further calls, closes within one pass should share a single collection that can reclaim them, and every new screen should be updated on entry.

The manager walks a copy of its screen list on every Update and Draw, because a screen may close itself while the walk is running. That protects the iteration, but nothing afterwards compares the copy with the real list. What happens to a screen that enters or leaves halfway through a pass is therefore settled by accident, and I find three separate consequences of that.

The first is calls on dead screens. EliminaPantalla disposes the screen and removes it from listaPantallas, yet listaPantallasCopy still has it. If the walk has not reached it, the loop goes on to call Update or Draw on an object whose Dispose has already run. A screen that closes itself escapes this in Update, since its turn is already under way, but a screen closed by another one further up the list does not.

Take a list holding A and then B, not paused, where A.Update closes B. Under the present lines the order is A.Update, B.Dispose, removal of B, a collection, and then B.Update from the copy. Under the new lines the loop asks whether listaPantallas still contains B before touching it, finds that it does not, and moves on. B.Dispose is the last thing the manager does to B.

The second is the collection. GC.Collect sits inside EliminaPantalla, so when a close comes from a pass it runs while listaPantallasCopy still references the closed screen. The collector cannot reclaim that screen or anything reachable only through it. Setting the pantalla parameter to null beforehand does not help, because it clears one local and leaves the copy intact. We pay for a full collection at exactly the moment when it cannot free what was just closed.

It also multiplies. AñadeEnExclusiva marks every current screen as TransicionOFF in one go, so screens with equal transition times probably finish in the same Update. Pantalla calls EliminaPantalla(this) on the manager, so with three such screens that means three full collections inside one frame, all with the copy still holding the three. Under the new lines each close only records that a collection is pending. When the pass ends the copy is emptied and one collection runs.

The third is entry. AñadePantalla and CambiaPantalla both add the screen and call its Update at once, and the comment there says this is for the priority. AñadeEnExclusiva only adds. If it is called during Update, the new screen is absent from the copy being walked, and the next Draw can paint it before it has ever been updated. I see no reason for that difference, so all three go through one private method, AbrePantalla, which adds and then updates. In the exclusive case the existing screens are still marked as leaving first, so the new screen is not marked along with them.

I considered queuing every open and close until the end of the pass. It would be tidy, but it changes what callers see: a pop-up opened in a screen's Update would not be in the list until later, and the selection screens ask HayUnPopUp to decide what to do. Keeping additions and removals immediate avoids that. Dispose also stays immediate and still comes before the removal, so only the collection is deferred.

For skipping closed screens I could have blanked entries in the copy from EliminaPantalla. I prefer asking listaPantallas.Contains, because the list itself is public through ListaPantallas and Game1 already iterates it directly. Should some code ever remove a screen straight from that list, the check still gives the right answer. The cost is a linear search per screen over a list that is probably a handful of entries, which is nothing beside an Update or a Draw.

The pass needs an explicit beginning and end, so EmpiezaRecorrido fills the copy and sets recorriendo, and TerminaRecorrido resets it, empties the copy and runs the pending collection. This also takes the duplicated copying block out of Update and Draw. The order inside TerminaRecorrido matters: the copy has to be cleared before GC.Collect, or the collection would meet the same obstacle as today. Other objects may still hold a closed screen, and I cannot promise it is reclaimed there and then, only that the manager's own lists no longer keep it alive.

A close that happens outside any pass behaves as it does now. recorriendo is false, so EliminaPantalla collects immediately, and the copy is already empty by then because the previous pass cleared it. That is an improvement in itself: today the copy keeps its references from the end of one pass until the next one starts.

I am not wrapping the passes in try and finally. If a screen throws out of Update, recorriendo stays true, but the next EmpiezaRecorrido clears and refills the copy, and its matching end runs whatever collection is pending. The worst result is a collection that arrives one pass late. Starting a Draw from inside an Update is not supported today, since both share the copy and clearing it invalidates the outer loop. That remains so, and I see no need to widen the design for it.

The pause rule keeps its meaning. A screen is updated when juegoPausado is false or when its esPausable is false, which is the present pair of branches written as one condition. The flag is still read for every screen, so one that pauses the game halfway through the walk affects those after it, as now. In Draw the two loops remain, with normal screens first and pop-ups last, and each gains the same check for membership.

Callers will notice little. EliminaPantalla, AñadePantalla and CambiaPantalla keep their signatures and their immediate effect on the list, and CambiaPantalla still returns before the iteration can resume over a changed list. The visible difference on entry is that AñadeEnExclusiva now runs the new screen's Update before returning, so its callers still have to be checked for anything they set up on the screen after that call.

Tests should use small fake screens that count their calls. One should have the first screen close the second in Update and expect no Update on the second after its Dispose, and the same for Draw, including a normal screen closing a pop-up that would be painted in the second loop. Another should add a screen exclusively and expect exactly one Update before the method returns, with the older screens in TransicionOFF. A third should close several screens in one pass and compare GC.CollectionCount for the oldest generation before and after, allowing for collections the runtime starts by itself. The pause rule deserves a case as well, with one pausable and one non-pausable screen.

@@ -20,6 +20,16 @@
         /// </summary>
         List<Pantalla> listaPantallasCopy;
 
+        /// <summary>
+        /// Hay un Update o un Draw recorriendo la copia de la lista.
+        /// </summary>
+        bool recorriendo = false;
+
+        /// <summary>
+        /// Se ha cerrado alguna pantalla durante el recorrido y falta recolectar la memoria.
+        /// </summary>
+        bool recoleccionPendiente = false;
+
         public Game1 game1;
 
 
@@ -36,34 +46,46 @@
         /// </summary>
         public void AñadePantalla(Pantalla pantalla)
         {
+            this.AbrePantalla(pantalla);
+        }
+
+        /// <summary>
+        /// Dispose comes before removal from the list. Outside a pass the full collection runs at
+        /// once; during Update or Draw it waits for the end of the pass, so that all the closes
+        /// share one and the copy no longer holds the closed screens.
+        /// </summary>
+        public void EliminaPantalla(Pantalla pantalla)
+        {
+            pantalla.Dispose();
+            this.listaPantallas.Remove(pantalla);
+
+            if (this.recorriendo)
+                this.recoleccionPendiente = true;
+            else
+                GC.Collect();
+        }
+
+        public void AñadeEnExclusiva(Pantalla pantalla)
+        {
+            // All current screens start leaving before the new one is added, so that it is not
+            // marked along with them.
+            foreach (Pantalla p in this.listaPantallas)
+            {
+                p.estadoPantalla = Pantalla.EstadosPantalla.TransicionOFF;
+            }
+
+            this.AbrePantalla(pantalla);
+        }
+
+        /// <summary>
+        /// Every new screen enters through here, so none is drawn before its first Update.
+        /// </summary>
+        private void AbrePantalla(Pantalla pantalla)
+        {
             this.listaPantallas.Add(pantalla);
             pantalla.Update();  // Para la prioridad
         }
 
-        /// <summary>
-        /// Dispose comes before removal from the list; the GC.Collect forces a full collection on
-        /// every close.
-        /// </summary>
-        public void EliminaPantalla(Pantalla pantalla)
-        {
-            pantalla.Dispose();
-            this.listaPantallas.Remove(pantalla);
-            pantalla = null;
-            GC.Collect();
-        }
-
-        public void AñadeEnExclusiva(Pantalla pantalla)
-        {
-            // All current screens start leaving and the new one is added without its first Update,
-            // unlike AñadePantalla.
-            foreach (Pantalla p in this.listaPantallas)
-            {
-                p.estadoPantalla = Pantalla.EstadosPantalla.TransicionOFF;
-            }
-
-            this.listaPantallas.Add(pantalla);
-        }
-
         public void CambiaPantalla(Pantalla nuevaPantalla, Pantalla viejaPantalla)
         {
 
@@ -74,8 +96,7 @@
                 if (p == viejaPantalla)
                 {
                     viejaPantalla.estadoPantalla = Pantalla.EstadosPantalla.TransicionOFF;
-                    this.listaPantallas.Add(nuevaPantalla);
-                    nuevaPantalla.Update();
+                    this.AbrePantalla(nuevaPantalla);
                     return;
                 }
             }
@@ -96,54 +117,34 @@
 
         public void Update()
         {
-            #region Buscamos todas las pantallas
-
-            this.listaPantallasCopy.Clear();
-
-            // Hay que hacer una copia de los punteros para actualizar. Si no, 
-            // cuando alguien te diga si se ha terminado la pantalla y se le cierre, no podrás seguir iterando.
-            foreach (Pantalla pantalla in this.listaPantallas)
-            {
-                this.listaPantallasCopy.Add(pantalla);
-            }
+            this.EmpiezaRecorrido();
 
             // While paused only screens marked non-pausable keep updating, so pause menus stay
             // alive.
             foreach (Pantalla pantalla in this.listaPantallasCopy)
             {
-                if (!this.juegoPausado)
+                // Otra pantalla ha podido cerrar esta durante el recorrido
+                if (!this.listaPantallas.Contains(pantalla))
+                    continue;
+
+                if (!this.juegoPausado || pantalla.esPausable == false)
                 {
                     pantalla.Update();
                 }
-                else
-                {
-                    if (pantalla.esPausable == false)
-                        pantalla.Update();
-                }
-            }
-
-            #endregion
-
+            }
+
+            this.TerminaRecorrido();
         }
 
         public void Draw()
         {
-            #region Buscamos todas las pantallas
-
-            this.listaPantallasCopy.Clear();
-
-            // Hay que hacer una copia de los punteros para actualizar. Si no, 
-            // cuando alguien te diga si se ha terminado la pantalla y se le cierre, no podrás seguir iterando.
-            foreach (Pantalla pantalla in this.listaPantallas)
-            {
-                this.listaPantallasCopy.Add(pantalla);
-            }
+            this.EmpiezaRecorrido();
 
             // Two passes: normal screens in list order, then every pop-up on top whatever its
-            // place in the list.
+            // place in the list. Screens closed meanwhile are skipped.
             foreach (Pantalla pantalla in this.listaPantallasCopy)
             {
-                if (pantalla.esPopUp == false)
+                if (pantalla.esPopUp == false && this.listaPantallas.Contains(pantalla))
                 {
                     pantalla.Draw();
                 }
@@ -152,14 +153,44 @@
             // Pintamos los pop-ups al final, por encima del resto
             foreach (Pantalla pantalla in this.listaPantallasCopy)
             {
-                if (pantalla.esPopUp == true)
+                if (pantalla.esPopUp == true && this.listaPantallas.Contains(pantalla))
                 {
                     pantalla.Draw();
                 }
             }
 
-            #endregion
-
+            this.TerminaRecorrido();
+        }
+
+        /// <summary>
+        /// Prepara la copia de la lista que recorren Update y Draw.
+        /// </summary>
+        private void EmpiezaRecorrido()
+        {
+            this.listaPantallasCopy.Clear();
+
+            // Hay que hacer una copia de los punteros para actualizar. Si no,
+            // cuando alguien te diga si se ha terminado la pantalla y se le cierre, no podrás seguir iterando.
+            this.listaPantallasCopy.AddRange(this.listaPantallas);
+
+            this.recorriendo = true;
+        }
+
+        /// <summary>
+        /// Suelta la copia y hace una sola recolección por todas las pantallas cerradas.
+        /// </summary>
+        private void TerminaRecorrido()
+        {
+            this.recorriendo = false;
+
+            // Antes de recolectar: mientras estén en la copia, las pantallas cerradas siguen vivas
+            this.listaPantallasCopy.Clear();
+
+            if (this.recoleccionPendiente)
+            {
+                this.recoleccionPendiente = false;
+                GC.Collect();
+            }
         }
 
         /// <summary>
